The dog mission that asks the player to put two animals into the car can send the same animal twice. Each arrival gets its name, ID and icon at random with no regard to the one before, so the second can repeat any of them and look like a bug rather than a new rescue. Within one run of the mission, the second animal should differ from the first in name, ID and icon wherever the available pools allow it. Small pools must still produce an animal, and setting the mission up again should start fresh.

The mission sends two animals, one per task, and both come out of AddCatToAnimalsToTakeIn. That method builds an AnimalToTakeInfo from scratch each time. The name is a fresh random draw from the dog name pool, the ID is a fresh UnityEngine.Random.Range over the cats or dogs count, and the icon is a fresh call to GetRandomAnimalIconID. Nothing in the method knows that another animal has been sent before.

So the two arrivals are independent, and independent draws repeat. The remaining stats near those lines, such as Health at 100 and Cleanliness at 0, are fixed, which means name, ID and icon are the values there that give an animal its identity. When they coincide, the second step looks as if the first animal has come back, and in a mission with only two arrivals that is a poor impression.

Take a case where AnimalOnStart is Dog and there are five dogs. The first call gives ID 3. Today the second call evaluates Random.Range(0, 5) again, whose upper bound is exclusive for integers, so 3 comes up one time in five. With the change, the second call first collects the IDs not yet used, which are 0, 1, 2 and 4, and draws an index from those four. An index of 3 then yields ID 4, and ID 3 cannot be returned at all.

To do this the mission needs a memory of what it has sent. I keep a list of AnimalToTakeInfo in the mission itself and add each animal to it just before the signal goes out. Storing the whole info rather than three separate collections means I do not have to restate the types of the name and icon, and any later trait worth comparing is already there. If AnimalToTakeInfo is a class, which is probable, a rename of the first animal would also show in the list, and comparing against its current name is the better behaviour anyway.

The simplest alternative is to remember only the previous animal in a single field. With two tasks that would be enough, but it needs a special case for the first animal, where there is nothing to compare with, and it would allow a repeat between the first and a third arrival if the mission ever grew. An empty list handles the first animal without a special branch, so I prefer it.

The ID and the other two values call for different treatment. For the ID, the method already knows the full range, so I can enumerate it, leave out the used values and pick from the remainder. That is exact and needs a single random draw. For the name and the icon, the method only has calls that hand back one random value. I do not want to assume how those pools are stored, so drawing again on a clash is the approach that relies only on what is already called here.

Drawing again needs a limit, because a pool holding a single value would otherwise loop forever. I cap it at twenty further draws and then accept whatever came last. With ten equally likely names, a draw repeats the first name one time in ten, and twenty-one repeats in a row is not something a player will ever meet. With one name in the pool, the second animal takes twenty-one draws and then shares the name, which is the right result when nothing else is available.

The ID has the matching fallback. If only one dog exists and it has been sent, the list of unused IDs is empty, and the code returns Random.Range(0, 1), which is 0, exactly as today. A count of zero also ends up in the same Range(0, 0) call as before, so an empty collection is treated no differently. The choice between the cats and dogs counts keeps its condition and simply moves into the helper.

The memory has to be cleared at the right moment. The mission is created once through the container and added to DogMissions, so the same instance probably stays around and may be set up more than once. SetTasks is where the mission state is reset, so I clear the list there. Without that, animals from an earlier run would narrow the choice in a later one. If the second step is ever started on an instance that has not sent the first animal, the list is empty and the draw is simply unrestricted.

Some things I leave alone on purpose. The name still comes from the dog pool even when AnimalOnStart is a cat, because the summary on the method states that openly and it is a separate question. The first animal keeps its present odds, since with an empty list every ID is unused and the first name and icon drawn are accepted at once. The signal and its payload also keep their shape, so its receivers should need no attention. The class gains no constructor argument either, so instantiating it through the container keeps working.

The comments need to follow the behaviour. The header describes what the two tasks send, so it should say that the second animal avoids repeating the first. The summary on AddCatToAnimalsToTakeIn should mention the same and also say that the method records what it sends, since calling it now has an effect beyond the signal.

A test should start both tasks with at least two dogs and several names and icons, capture the two AddSpecifiedAnimalToTakeEvent payloads, and check over many repetitions that the IDs always differ and that names and icons differ too. A second case with one dog should confirm that both payloads arrive with ID 0 and that nothing hangs. A third should use two dogs, call SetTasks again after a full run, and check that over many repetitions both IDs can still appear as the first animal and that the pair within each run remains distinct.

@@ -3,7 +3,8 @@
  * step is tied to the PutAnimalInTheCarDog action. SetTasks resets the mission state, hooks
  * EndMission to OnEndMission and builds both tasks. Each task's OnStart posts one dirty animal
  * through the SignalBus. The first task also empties the queue of animals to take and locks random
- * arrivals until EndMission unlocks them.
+ * arrivals until EndMission unlocks them. The second animal avoids the name, ID and icon of the
+ * first one as far as the available pools allow.
  */
 using Sirenix.Serialization;
 using System;
@@ -16,6 +17,12 @@
     [Inject] private readonly GameplaySettings _gameplaySetting;
     [Inject] private readonly AnimalsFiles _animalsFiles;
 
+    // Limits the extra draws for a name or icon, so that a pool with a single value cannot loop forever.
+    private const int MaxRedraws = 20;
+
+    // Animals posted since the last SetTasks; later ones are picked to differ from these.
+    private readonly List<AnimalToTakeInfo> _postedAnimals = new();
+
     #region Properties
 
     public Action OnEndMission { get; set; }
@@ -41,6 +48,7 @@
     {
         MissionPassedText = TranslationKeys.AllTasksCompleted;
         Tasks = new List<MissionTask>();
+        _postedAnimals.Clear();
         OnEndMission = EndMission;
         Initialized = true;
 
@@ -91,15 +99,18 @@
     /// <summary>
     /// Posts an animal whose name comes from the dog name pool, while Type, IconID and the ID range
     /// follow GameplaySettings.AnimalOnStart. Cleanliness starts at 0 and dirty sets IsDirty; both
-    /// callers pass true, so each animal arrives dirty.
+    /// callers pass true, so each animal arrives dirty. Name, ID and IconID avoid those of the
+    /// animals already posted in this mission, and the new animal is remembered for the next call.
     /// </summary>
     void AddCatToAnimalsToTakeIn(bool dirty = false)
     {
         AnimalToTakeInfo animalToTakeInfo = new AnimalToTakeInfo
         {
-            Name = GetPetName.GetRandomAnimalNameByType(AnimalType.Dog),
+            Name = DrawUnused(
+                () => GetPetName.GetRandomAnimalNameByType(AnimalType.Dog),
+                (posted, name) => posted.Name == name),
             Type = _gameplaySetting.AnimalOnStart.ToString(),
-            ID = UnityEngine.Random.Range(0, _gameplaySetting.AnimalOnStart == AnimalType.Cat ? _animalsFiles.Cats.Count : _animalsFiles.Dogs.Count),
+            ID = PickUnusedAnimalID(),
             Health = 100,
             Cleanliness = 0,
             GeneralStatus = 50,
@@ -117,8 +128,12 @@
             IsDirty = dirty,
             IsSick = false,
             IsHurt = false,
-            IconID = _animalsFiles.GetRandomAnimalIconID(_gameplaySetting.AnimalOnStart)
+            IconID = DrawUnused(
+                () => _animalsFiles.GetRandomAnimalIconID(_gameplaySetting.AnimalOnStart),
+                (posted, iconID) => posted.IconID == iconID)
         };
+
+        _postedAnimals.Add(animalToTakeInfo);
 
         _signalBus.Fire(new AddSpecifiedAnimalToTakeEvent()
         {
@@ -126,6 +141,52 @@
         });
     }
 
+    /// <summary>
+    /// Picks a random ID from the range that belongs to GameplaySettings.AnimalOnStart, leaving out
+    /// the IDs already posted in this mission. Once every ID is taken, the whole range is open again.
+    /// </summary>
+    int PickUnusedAnimalID()
+    {
+        int count = _gameplaySetting.AnimalOnStart == AnimalType.Cat ? _animalsFiles.Cats.Count : _animalsFiles.Dogs.Count;
+        List<int> unusedIDs = new();
+
+        for (int id = 0; id < count; id++)
+        {
+            if (!_postedAnimals.Exists(posted => posted.ID == id))
+            {
+                unusedIDs.Add(id);
+            }
+        }
+
+        if (unusedIDs.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        return unusedIDs[UnityEngine.Random.Range(0, unusedIDs.Count)];
+    }
+
+    /// <summary>
+    /// Draws a random value and draws again while an animal already posted in this mission has it.
+    /// After MaxRedraws further draws the last value is accepted even if it repeats.
+    /// </summary>
+    T DrawUnused<T>(Func<T> draw, Func<AnimalToTakeInfo, T, bool> isTakenBy)
+    {
+        T value = draw();
+
+        for (int redraw = 0; redraw < MaxRedraws; redraw++)
+        {
+            if (!_postedAnimals.Exists(posted => isTakenBy(posted, value)))
+            {
+                break;
+            }
+
+            value = draw();
+        }
+
+        return value;
+    }
+
     public void UpdateIcons()
     {
     }
